When a multiway split cannot lay out a branch, the failure names only the first blocked member of that side's group. If a second or third member is blocked too, the author learns of it only after fixing the first and running again. The failure should name that member and every member that comes after it in the same group and is also blocked by what is laid out so far, each with its own reason. The failure code should still be that of the first blocked member. When only one member is blocked, the message should read exactly as it does today.

PlaceMember does two jobs at present. It decides whether a member can go where the structure wants it, and then it lays the edge. The first half throws straight away: MultiwaySiteOccupied when the edge is already assigned or the side it must arrive on is not free, and MultiwayAuthoredSideConflict when the request authors a target side that maps to a different plan side. Because each of these is a throw, nothing ever asks the same question of the members that come later in the structure.

That makes fixing a request slow. The reasons are mostly things an author can act on, such as a target side held by another edge or an authored side that disagrees with the arrival. They are also usually independent of each other, since each concerns a different target. Hearing about them one run at a time costs the author a round trip per member for no good reason.

Take a structure at decision D with members a, b and c, going to A, B and C, all arriving at plan Left. Suppose e1 holds Left of A, e2 holds Left of C, and b is fine. The present lines give MultiwaySiteOccupied with the text "multiway-split/1 at D: member a needs plan Left of A, which e1 holds", and c is never mentioned. With the new lines the code is the same, and the text goes on with "; member c needs plan Left of C, which e2 holds". Once A is sorted out, the author already knows that C needs attention as well.

The root cause is that the test and the throw are one thing, so I separate them. MultiwayConflict takes a structure and a member and returns a code with a text, or null when the member can be placed. It keeps the existing conditions in their existing order: assigned, then not free, then the authored side. PlaceMember asks it about its own member, and only when the answer is a conflict does it go on to ask about the rest and throw.

The obvious alternative is to check every member up front, before the first one is placed, and throw a combined failure. I decide against it because it changes which conflict counts as first. Today each member is tested after the earlier ones have been set, so a member can be blocked by its own sibling. An up-front pass would miss that clash and might report some later member instead, possibly under another code. Gathering the others only once a member has actually failed keeps the moment of failure and the leading reason where they are now.

The code on the failure deserves care, because anything that reacts to a failure probably goes by the code and not the wording. I keep the code of the first blocked member even when a later one is blocked for a different reason. For example, if b arrives at plan Left of B while the request authors Right, and c finds Left of C held by e2, the failure is still MultiwayAuthoredSideConflict. Its text then ends with the sentence about c, and this assumes that Right maps to plan Right for that request.

To find the others I need the members that follow the failing one in placement order. MembersOf already defines that order, and its comment says PlaceStructure relies on it, so MultiwayMembersAfter skips along the same sequence up to the given member and yields the remainder. It compares by reference, so it starts from the exact member that failed and not from some other member that happens to carry the same edge. A lone Direct member has nothing after it, so its message gains nothing. Earlier members need no second look, because they have already been placed.

Each blocked member contributes one reason, the first that applies. A member whose side is held and whose authored side also disagrees is reported as held, just as it is now. I could list both, but then the text for a single blocked member would change, and I want that case to stay word for word the same. The prefix with the decision's name is written once, and the reasons are joined with semicolons.

There is a limit to what the list can promise. Later members are tested against what is laid out at the moment of failure, so two of them that would only collide with each other, or with the failing member, are not named. Reporting such pairs would mean predicting placements that never happened. Once the listed causes are cleared, the ordinary test during placement still catches a clash of that kind.

The phrase about who holds a side appears twice today, once for the decision's own side in PlaceStructure and once for a target's side in PlaceMember. I move it into MultiwayHolder, which names the recorded edge or else says a fold turn reserves the side. The failure for the decision's own side keeps its text and still throws at once, because at that point the members have not been built and there is nothing to gather from.

I also leave the budget out of the gathering loop. A step there could, in principle, run the budget out and replace the useful failure with a different one, and the loop is bounded by the members of one structure. It runs only on the way to a throw, so a layout that succeeds does one conflict test per member, as before, and lays its edges with the same shape, sides and sign. What still has to be checked is whether any test elsewhere pins the full text for a case with several blocked members.

A test should pin down four things. With a and c blocked and b free, the text names a and then c, and does not name b. With a single blocked member, the text equals today's exactly. With an authored conflict first and an occupied side later, the code is MultiwayAuthoredSideConflict and both reasons appear in order. Finally, when a sibling placed earlier holds the side that a later member needs, the failure still names that sibling as the holder.

@@ -6,7 +6,8 @@
  * its cross values in _multiwayCross, and MultiwayFlow, MultiwayTrackOffsets and CrossOf read
  * these later. _multiwayRole links each placed edge back to its structure and member, so that
  * MultiwayStep, MultiwayPoints and MultiwayWord can derive a step, route points and a direction
- * word for that edge.
+ * word for that edge. When a member cannot be placed, the failure names it together with every
+ * later member of its structure that is blocked as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// The order Direct, Through, Low, High matters. PlaceStructure places members in this
-        /// order, so the first member yielded is the one that owns the tree.
+        /// order, so the first member yielded is the one that owns the tree. A failure lists blocked
+        /// members in this order too.
         /// </summary>
         private static IEnumerable<MultiwayMember> MembersOf(MultiwayStructure s)
         {
@@ -129,6 +131,12 @@
                 yield return m;
             }
         }
+
+        /// <summary>
+        /// The members that are placed after m, in MembersOf order. A Direct member has none.
+        /// </summary>
+        private static IEnumerable<MultiwayMember> MultiwayMembersAfter(MultiwayStructure s, MultiwayMember m) =>
+            MembersOf(s).SkipWhile(x => !ReferenceEquals(x, m)).Skip(1);
 
         private MultiwayStructure PlaceStructure(NodeId d, int site,
             List<EdgeId> members, MultiwayTreeShape shape)
@@ -141,9 +149,8 @@
             // records there, or otherwise blames a fold-turn reservation.
             if (!Free(d, side))
             {
-                _ends.TryGetValue((d, side), out var x);
                 throw new Failure("MultiwaySiteOccupied", "multiway-split/1 needs plan " + side + " of " + d.Value +
-                    ", which " + (x != null ? x.Value + " holds" : "a fold turn reserves"));
+                    ", which " + MultiwayHolder(d, side));
             }
 
             // Site 1 gives +1 and site 2 gives -1. Site 0 gives 0, so bus members get their sign
@@ -247,19 +254,21 @@
             return s;
         }
 
-        private void PlaceMember(MultiwayStructure s, MultiwayMember m, TreePlan tree)
-        {
-            // PlaceMember throws when the edge is already assigned, or when the target side it
+        /// <summary>
+        /// Says why m cannot be placed as things stand, as a failure code and a text, or returns
+        /// null when nothing blocks it. Only the first reason that applies is returned.
+        /// </summary>
+        private (string code, string text)? MultiwayConflict(MultiwayStructure s, MultiwayMember m)
+        {
+            // A member is blocked when its edge is already assigned, or when the target side it
             // must arrive on is taken.
             var p = _e[m.Edge];
             var arrival = MultiwayArrival(s.Site, m);
-            var side = MultiwayDomain.SideOf(s.Site);
             if (p.Assigned || !Free(m.Target, arrival.side))
             {
-                throw new Failure("MultiwaySiteOccupied", "multiway-split/1 at " + s.Decision.Value +
-                    ": member " + m.Edge.Value + (p.Assigned ? " is placed already"
+                return ("MultiwaySiteOccupied", "member " + m.Edge.Value + (p.Assigned ? " is placed already"
                     : " needs plan " + arrival.side + " of " + m.Target.Value + ", which " +
-                    (_ends.TryGetValue((m.Target, arrival.side), out var x) ? x.Value + " holds" : "a fold turn reserves")));
+                    MultiwayHolder(m.Target, arrival.side)));
             }
 
             // An authored target side must map to the same plan side as the derived arrival. An
@@ -268,12 +277,43 @@
             {
                 if (PlaceMap.ToPlan(_map, authored).TryGetValue(out var fromAuthored) && fromAuthored != arrival.side)
                 {
-                    throw new Failure("MultiwayAuthoredSideConflict", "multiway-split/1 at " + s.Decision.Value +
-                        ": member " + m.Edge.Value + " arrives at plan " + arrival.side + " of " + m.Target.Value +
-                        ", and the request authors " + authored);
-                }
-            }
-
+                    return ("MultiwayAuthoredSideConflict", "member " + m.Edge.Value + " arrives at plan " +
+                        arrival.side + " of " + m.Target.Value + ", and the request authors " + authored);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Words what takes a side that is not free: the edge that _ends records there, or
+        /// otherwise a fold-turn reservation.
+        /// </summary>
+        private string MultiwayHolder(NodeId node, Side side) =>
+            _ends.TryGetValue((node, side), out var x) && x != null ? x.Value + " holds" : "a fold turn reserves";
+
+        private void PlaceMember(MultiwayStructure s, MultiwayMember m, TreePlan tree)
+        {
+            // A blocked member throws under its own code. The text also gives the reason of every
+            // later member that is blocked by what is laid out so far, so that one failure shows
+            // them together.
+            if (MultiwayConflict(s, m) is { } first)
+            {
+                var text = "multiway-split/1 at " + s.Decision.Value + ": " + first.text;
+                foreach (var o in MultiwayMembersAfter(s, m))
+                {
+                    if (MultiwayConflict(s, o) is { } later)
+                    {
+                        text += "; " + later.text;
+                    }
+                }
+
+                throw new Failure(first.code, text);
+            }
+
+            var p = _e[m.Edge];
+            var arrival = MultiwayArrival(s.Site, m);
+            var side = MultiwayDomain.SideOf(s.Site);
             // The sign falls back from the member's sign to the structure's sign, and then to +1.
             var sign = m.Sign != 0 ? m.Sign : (s.Sign != 0 ? s.Sign : 1);
             // The first member of a tree is set as its owner and joins the tree, provided no end
